The shop reward popup fails to reveal the prize in some cases it should survive. If no opening effect exists for the item's level, for instance when the list passed to open leaves the level empty, the chain breaks with an exception and the item never appears. The same happens if the last effect cannot announce its end, or if the icon is due before its hero or equipment template has arrived. The player should still see what was won, with whatever effects are available. Popups whose effects and templates are all present must behave as they do today.

The popup's one job is to play a few opening effects and then show the won item. Everything in the reveal depends on the effect chain reaching its end, because the icon is built from the last effect's destroy callback. So any break in the chain costs the player the sight of the prize, not just some decoration. That is why I treat a missing effect as something to recover from.

The first break sits in doEfx. It takes level minus 2, caps it at 3, appends that number to the path in menu.EfxStep and hands the result of Resources.Load straight to Instantiate. There is a cap at the top and nothing at the bottom. Resources.Load returns null for a path that does not exist, and Instantiate throws on null, so none of the lines that place the effect or register initIcon are reached.

Level 0 makes this concrete. It is a plausible value, since the field probably starts at 0 and stays there when the list carries no level. Mathf.Min(0 - 2, 3) is -2, so the path ends in "-2", which almost certainly names no resource. Level 1 gives -1 in the same way. Level 4 gives 2 and level 7 gives 3, which are the ordinary cases and work as long as those resources are there.

The tempting small fix is to clamp the index at 0 from below. I don't want to rely on that alone, because nothing here says that variant 0 exists for every step, and a clamp would swap one missing path for another. It would also change the path for a level whose present path happens to resolve. So the exact path is tried first, as now, and only when it loads nothing do I look at variants from the next index, or 0 if that is larger, up to 3.

For level 0 that means "-2" first, then 0, 1, 2 and 3, stopping at the first one that loads. If variant 1 is the lowest that exists, a low level simply gets variant 1. For level 7 the exact index is already 3, the search would begin at 4, and so nothing further is tried. I don't search downwards: the gap I can see is at the low end, and a missing top variant is better treated as a step without an effect than as a reason to play a lesser one.

If a step has no usable variant at all, doEfx moves on to the next step and tries again there. Take three steps where only the middle one lacks its resources: the present code throws when it gets to the middle one, while the new code goes from the first effect directly to the third on a single click. Stopping at an empty step and waiting for another click would leave the player looking at nothing with no hint to tap. The description of step, which says it rises by one per click, has to mention the skipping.

When even the last step has nothing to play, no destroy callback will ever come, so doEfx calls initIcon itself and returns. The step index is then at the last entry, just as it is after a normal run, so a later click means the same thing as before. The same call covers an effect on the last step that lacks a DelayedDestroyController. Today SetOnDestory is called on the missing component right after the click collider is switched off, which is the worst place to fail because the popup is left deaf to clicks.

In that second case the effect is removed at once, since initIcon destroys whatever is in efx before it builds the icon. I considered a fixed delay so the effect could be seen for a moment, but any duration I chose would be invented. An effect with no controller is a mistake in the asset, and revealing the prize early is an acceptable result of it.

Reaching initIcon early makes the second weakness matter more. The menu, hero and equipment prefabs are requested together and answered through separate callbacks, and the menu's callback is the one that starts the effects. If every step is skipped, initIcon probably runs inside that callback, before either template has been delivered. Even with normal effects, a slow load could lose the race. The icon code uses the first template of the matching array without asking whether it is there, although HeadLoaded and ItemLoaded are already being set.

So initIcon now asks those flags first. If the item needs a template whose callback has not come, it remembers that the icon is pending and returns, and both template callbacks finish a pending icon. Only the relevant flag counts: a hero waits for HeadLoaded, anything else for ItemLoaded. If the equipment template arrives while a hero is waiting, initIcon runs again, finds the hero flag still false and stays pending. Polling in an update method would also work, but the callbacks already mark the exact moment, so I see no need for it.

The flags need a slightly different meaning for this to be safe. At present they are set only when the callback brings an object, so a load that answers with null would leave the icon pending for good. I set them whenever the callback runs and check the array itself separately. When it is null, empty or holds an empty first entry, no icon is built and the code below takes the course it already has for a reward with nothing to show, which according to its description closes the popup.

While the icon is pending the collider is on, because that line comes before the check. A player can therefore still dismiss the popup if a template never arrives. The cost is that an impatient click can close it before the icon shows, but leaving the collider off would turn a failed load into a trap. If a template arrives after such a close, initIcon's check on menu should make the late call harmless; I still want to confirm that closing does destroy the menu object.

For a popup with every resource in place nothing changes. The first load succeeds, neither the search nor the skipping loop runs, the controller is found, and both templates are normally there when the last effect ends. The path for levels 2 and up is computed as before, and the order of destroying the old effect and placing the new one is kept. The name of the cap becomes a constant only because two expressions now depend on it.

Tests should pin down level 0 with only variants 1 to 3 present, where variant 1 plays, and a chain whose middle step is empty, where one click reaches the third effect. With no effects at all, a hero icon should appear once the hero callback comes, and not on the equipment callback. A last effect without its controller should give the icon immediately and leave the popup clickable. Finally, a template callback that brings null should end the wait, and a level 7 run with everything present should still load variant 3 at each step.

@@ -2,8 +2,9 @@
  * Shows a reward popup that plays a chain of opening effects and then reveals the won item. open
  * reads the item, callbacks, level and counts from an argument list and asks UIManager to
  * instantiate three prefabs. The menu callback starts the first effect, while the hero and
- * equipment callbacks only keep their template arrays for the icon. Each reward click advances
- * step through menu.EfxStep, and the last effect's destroy callback builds the icon. A click after
+ * equipment callbacks keep their template arrays and build the icon if it is waiting for them.
+ * Each reward click advances step through menu.EfxStep, skipping steps that have no effect, and
+ * the last effect's destroy callback builds the icon. A click after
  * the last step closes the popup and calls onBack; the again button closes and calls its own
  * callback.
  */
@@ -47,10 +48,18 @@
 	
 	private string[] BaoXiangOpenEfx = {"FX/china1-b","FX/china1-b","FX/china1-b","FX/china1-b","FX/china2-b","FX/china3-b","FX/china3-b"};
 	/// <summary>
-	/// Index into menu.EfxStep; it is 0 on open and goes up by one with each reward click until it
-	/// reaches the last entry.
+	/// Index into menu.EfxStep; it is 0 on open and goes up with each reward click until it reaches
+	/// the last entry. Steps without a loadable effect are passed over.
 	/// </summary>
 	private int step = 0;
+	/// <summary>
+	/// True while the icon is due but the template it needs has not arrived yet.
+	/// </summary>
+	private bool iconPending = false;
+	/// <summary>
+	/// Highest effect variant that is ever asked for.
+	/// </summary>
+	private const int MAX_EFX_INDEX = 3;
 	public PopShopRewardManager()
 	{
 	}
@@ -141,8 +150,10 @@
 		{
 			heroList = heroItem.GetComponent<HeroHeadPrefab>();
 			heroItems = heroList.atlasPrefab;
-			HeadLoaded = true;
-		}
+		}
+		// Set even without an object, so that a failed load does not keep the icon waiting.
+		HeadLoaded = true;
+		showPendingIcon();
 	}
 	
 	private void onEquipItemInstantiated(GameObject equipItem)
@@ -151,8 +162,10 @@
 		{
 			equipMergeList = equipItem.GetComponent<EquipItemPrefab>();
 			equipMergeItems = equipMergeList.atlasPrefab;
-			ItemLoaded = true;
-		}
+		}
+		// Set even without an object, so that a failed load does not keep the icon waiting.
+		ItemLoaded = true;
+		showPendingIcon();
 	}
 	
 	private void initData()
@@ -165,16 +178,59 @@
 		}
 	}
 	
-	private void doEfx()
-	{
-		if(efx != null)
-		{
-			GameObject.Destroy(efx);
-		}
+	// Builds the icon now if it was due before its template had arrived.
+	private void showPendingIcon()
+	{
+		if(iconPending)
+		{
+			initIcon();
+		}
+	}
+	
+	// True once the template callback for this kind of item has run, even if it brought nothing.
+	private bool isTemplateLoaded()
+	{
+		return ItemHelper.IsHeroType (item) ? HeadLoaded : ItemLoaded;
+	}
+	
+	// True if there is a template to build the icon of this kind of item from.
+	private bool hasTemplate()
+	{
+		GameObject[] templates = ItemHelper.IsHeroType (item) ? heroItems : equipMergeItems;
+		return templates != null && templates.Length > 0 && templates [0] != null;
+	}
+	
+	// Loads the effect of the current step, or returns null if the step has none to offer.
+	private GameObject loadEfx()
+	{
 		// The effect variant is level minus 2 capped at 3, appended to the step's resource path;
 		// for example level 4 gives 2 and level 7 gives 3.
-		int index = Mathf.Min(level - 2,3);
-		efx = GameObject.Instantiate(Resources.Load(menu.EfxStep[step]+index)) as GameObject;
+		int index = Mathf.Min(level - 2,MAX_EFX_INDEX);
+		GameObject prefab = Resources.Load(menu.EfxStep[step]+index) as GameObject;
+		// A variant that does not exist, as for a level below 2, falls back to the next higher one.
+		for (int i = Mathf.Max(index + 1,0); prefab == null && i <= MAX_EFX_INDEX; i++) {
+			prefab = Resources.Load(menu.EfxStep[step]+i) as GameObject;
+		}
+		return prefab;
+	}
+	
+	private void doEfx()
+	{
+		if(efx != null)
+		{
+			GameObject.Destroy(efx);
+		}
+		GameObject prefab = loadEfx();
+		while (prefab == null && step < menu.EfxStep.Length -1) {
+			step++;
+			prefab = loadEfx();
+		}
+		// With nothing left to play no destroy callback will come, so the icon is built right away.
+		if (prefab == null) {
+			initIcon();
+			return;
+		}
+		efx = GameObject.Instantiate(prefab) as GameObject;
 		efx.transform.position = menu.pos.transform.position;
 		efx.transform.parent = menu.pos.transform;
 		efx.transform.localPosition = Vector3.zero;
@@ -184,7 +240,13 @@
 		// callback to build the icon; earlier steps keep the collider on so a click advances.
 		if (step == menu.EfxStep.Length -1) {
 			menu.pos.collider.enabled = false;
-			efx.GetComponent<DelayedDestroyController>().SetOnDestory(initIcon);
+			DelayedDestroyController controller = efx.GetComponent<DelayedDestroyController>();
+			if (controller != null) {
+				controller.SetOnDestory(initIcon);
+			} else {
+				// This effect can never report its end, so do not wait for it.
+				initIcon();
+			}
 		} else {
 			menu.pos.collider.enabled = true;
 		}
@@ -204,8 +266,15 @@
 				menu.btnAgain.SetActive(true);
 			}
 			menu.pos.collider.enabled = true;
+			// The template may still be loading; its callback then comes back here. The collider is
+			// already on, so a click can close the popup meanwhile.
+			iconPending = item != null && !isTemplateLoaded();
+			if(iconPending)
+			{
+				return;
+			}
 			GameObject gicon = null;
-			if (item != null) {
+			if (item != null && hasTemplate()) {
 				ItemSource itemSource = ItemHelper.getItemSource (item.ItemID);
 				// Heroes use the first hero head template and show the item count on the level
 				// label only for fragments; other items use the first equipment template with the
